Merging report XML files gives a combined report in which panes share ids. Each source file numbers its panes from 1, and the merge copies those ids unchanged, so a report built from two files has two panes called "1" and nothing can address them by id. The merge also takes exactly two files, so combining more means chaining merges through intermediate files.

Number the panes of a merged report from 1 upwards without repeats, in file order, and allow any number of source files, rejecting a missing or empty list. Existing two-file calls must keep working, with the header from the first file and the same report title.

The trouble starts where the ids are made. SetXmlSourceFilePath sets a local counter, rtpId, to 0 and gives each pane the next number, formatted with the invariant culture. The counter lives for one call, so every file it writes starts again at "1". Inside a single file that is right, because the ids only need to differ from each other there.

SetMergeXmlPath then brings two such files together. It reads both, clears the header rows of the second, and merges the second data set into the first. It never touches PaneId. The header is treated as something that must not appear twice, but the pane ids, which clash just as surely, are passed through as they are.

Take a first file with one pane and a second file with two. The first holds "1" and the second holds "1" and "2". What happens today depends on whether the RtpPane table declares PaneId as a key. Probably it does not, and then the merged file lists "1", "1", "2". If it did, the merge would match the two rows called "1" and one pane would be lost. Neither result is acceptable, and the remedy should hold in both cases.

With the new numbering the first file keeps "1" and the panes of the second become "2" and "3". Merging a file that has one pane with itself, which the tests do, gives "1" and "1" today if no key is declared, and "1" and "2" afterwards. A file written by this provider already runs from 1 in row order, so the panes of the first file come out with the ids they had.

The simplest idea is to merge first and then walk the combined table, handing out ids. I decide against it because of the key question: if PaneId is a key, the rows are already collapsed by the time I get to them. Renumbering each data set before it joins the others costs no more and does not depend on how the table is declared.

The same doubt shapes the order of the renumbering. If I shift "1" and "2" up by one from the front, the first row becomes "2" while the second row still holds "2", and a unique constraint would throw at that moment. Going from the last row to the first avoids this: "2" becomes "3", then "1" becomes "2". For files numbered from 1 in row order, a row never takes an id that another row still has. I prefer that to switching constraints off on the data set, which would also hide real faults.

Another way is to have SetXmlSourceFilePath start from a number chosen by the caller. That spreads the job over the code that writes the separate files, which would have to know beforehand how many panes the other file ends up with. Images without a path are skipped, so the number of images passed in is not even the right figure. The merge is the one place that knows the real row counts.

Both paths must build an id in the same way. Today the id is rtpNameDelimiter followed by the number, with the delimiter held in a local variable. I move that delimiter to a static field with the same value and put the formatting in FormatPaneId, which the single report and the merge both call. If the leading text ever changes, the two kinds of report cannot drift apart, and the ids in single reports stay exactly what they are.

The limit of two files is a matter of signature only. The body has one data set that receives and one that is merged in, and nothing about the second step is special to a second file. To combine three files now, a caller merges two, picks up the path published in XmlSourceFilePath, and merges again, writing an intermediate file that nobody wants. So I add an overload of SetMergeXmlPath that takes a list of paths, reads the first as the base and loops over the rest.

The method with two paths stays, with its signature unchanged, and passes its paths on as a list. The application's report menu code calls it with two paths, and that call compiles and behaves as before apart from the ids. An array of two strings binds to the list version without ambiguity, since the two overloads take different numbers of arguments.

The header rule carries over as it stands. Only the first file keeps its HeaderInfo rows, and every later file has them cleared before merging. I drop the check on the row count around that clearing, because clearing an empty collection does nothing. If the first file has no header, the merged report has none either. That is already so today, and choosing a header from a later file would be a separate decision.

The end of the method needs little. ReportInfo is still cleared and given one row with the RDL_RTPReport_Title title and version 1.0, so any mix of files carries that title. The further NewReportInfoRow call just before writing makes a row that is never added to the table, so it has no effect on the file, and I leave it out. The output path is still obtained after all files have been read and merged, and XmlSourceFilePath is still set only after WriteXml returns, so an unreadable source leaves the earlier value in place.

The list version has inputs of its own to settle. A null list gives an ArgumentNullException and an empty one an ArgumentException, since there would be no base to start from. A list with one path is accepted: it yields that file's panes and header under the combined title, which suits a caller that collects paths and happens to find only one. A file without panes adds zero to the running count, so the next file carries on without a gap.

Tests should pin the ids first. One pane merged with two must give "1", "2", "3" in that order, with the image paths still next to the right panes, because a slip in the backward loop would show there. Three files through the list version should give a continuous run, one header row equal to the first file's, and one ReportInfo row. A merge where the middle file has no panes, a list of one, and the null and empty lists complete the set, together with a check that a single report still numbers from "1".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -48,6 +49,11 @@
         private readonly IRtpImageInfo[] _rtpControls;
 
         /// <summary>
+        /// Leads the number in every pane id, in single and merged reports alike.
+        /// </summary>
+        private static readonly string _rtpNameDelimiter = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtpXmlProvider"/> class.
         /// </summary>
         /// <param name="loadedRtpControls">The loaded RTPs.</param>
@@ -130,7 +136,6 @@
                 
                 // Write the resulting xml to a file.
                 IRdlReport associatedReport = reportOptions.AssociatedReport;
-                string rtpNameDelimiter = string.Empty;
                 int rtpId = 0;
 
                 // Images without a path are skipped, so pane ids count only images that are
@@ -143,7 +148,7 @@
                     RTP.RtpPaneRow rtpPaneRow = rdlDataSet.RtpPane.NewRtpPaneRow();
                     // Ids are numbered from 1 with the invariant culture, so they do not change
                     // with regional settings.
-                    rtpPaneRow.PaneId = rtpNameDelimiter + (++rtpId).ToString(CultureInfo.InvariantCulture);
+                    rtpPaneRow.PaneId = FormatPaneId(++rtpId);
                     rtpPaneRow.PaneType = image.PaneType.ToString();
                     rtpPaneRow.ImagePath = sourceImagePath;
                     
@@ -303,42 +308,92 @@
         /// </summary>
         public static void SetMergeXmlPath(IReportOptions reportOptions, string sourceXmlPath1, string sourceXmlPath2)
         {
-            RTP sourceDataSet1 = new RTP();
-            sourceDataSet1.ReadXml(sourceXmlPath1, System.Data.XmlReadMode.InferSchema);
-
-            RTP sourceDataSet2 = new RTP();
-            sourceDataSet2.ReadXml(sourceXmlPath2, System.Data.XmlReadMode.InferSchema);
-
-            // Header Info should be gettting loaded only the Realtime data xml,
-            // clearing the rows of header info from diagonsitc pane xml.
-            if (sourceDataSet2.HeaderInfo.Rows.Count > 0)
-            {
-                // Clearing the second file's header rows stops the merged report from showing two
-                // headers.
-                sourceDataSet2.HeaderInfo.Rows.Clear();
-            }
-
-            // preserveChanges is true, and the missing tables or columns of the second file are
-            // added to the schema.
-            sourceDataSet1.Merge(sourceDataSet2, true, MissingSchemaAction.Add);
+            SetMergeXmlPath(reportOptions, new string[] { sourceXmlPath1, sourceXmlPath2 });
+        }
+
+        /// <summary>
+        /// Merges report XML files into one, in the order given. The header comes only from the
+        /// first file, and the panes are numbered from 1 through all files.
+        /// </summary>
+        /// <param name="reportOptions">The report options.</param>
+        /// <param name="sourceXmlPaths">The paths of the files to merge, at least one.</param>
+        /// <exception cref="System.ArgumentNullException">sourceXmlPaths</exception>
+        /// <exception cref="System.ArgumentException">sourceXmlPaths</exception>
+        public static void SetMergeXmlPath(IReportOptions reportOptions, IList<string> sourceXmlPaths)
+        {
+            if (sourceXmlPaths == null)
+            {
+                throw new System.ArgumentNullException("sourceXmlPaths");
+            }
+
+            if (sourceXmlPaths.Count < 1)
+            {
+                throw new System.ArgumentException("At least one report XML file is required.", "sourceXmlPaths");
+            }
+
+            // The first file is the base of the merged report.
+            RTP mergedDataSet = new RTP();
+            mergedDataSet.ReadXml(sourceXmlPaths[0], System.Data.XmlReadMode.InferSchema);
+            int paneCount = RenumberPanes(mergedDataSet, 0);
+
+            foreach (string sourceXmlPath in sourceXmlPaths.Skip(1))
+            {
+                RTP sourceDataSet = new RTP();
+                sourceDataSet.ReadXml(sourceXmlPath, System.Data.XmlReadMode.InferSchema);
+
+                // Only the first file keeps its header, so the merged report shows just one.
+                sourceDataSet.HeaderInfo.Rows.Clear();
+
+                // Every file numbers its panes from 1, so the ids must be moved on before merging.
+                paneCount += RenumberPanes(sourceDataSet, paneCount);
+
+                // preserveChanges is true, and the missing tables or columns of the later files
+                // are added to the schema.
+                mergedDataSet.Merge(sourceDataSet, true, MissingSchemaAction.Add);
+            }
 
             string outputXmlFilePath = Utility.GetTempFilePath(reportOptions.AssociatedReport, "xml");
 
             // Adding a new row resets the title.
-            sourceDataSet1.ReportInfo.Clear();
-
-            RTP.ReportInfoRow imageInfoRow = sourceDataSet1.ReportInfo.NewReportInfoRow();
+            mergedDataSet.ReportInfo.Clear();
+
+            RTP.ReportInfoRow imageInfoRow = mergedDataSet.ReportInfo.NewReportInfoRow();
             imageInfoRow.Title = ResourceXmlProvider.RDL_RTPReport_Title;
             imageInfoRow.Version = 1.0m;
 
-            sourceDataSet1.ReportInfo.AddReportInfoRow(imageInfoRow);
+            mergedDataSet.ReportInfo.AddReportInfoRow(imageInfoRow);
             
             // Write the resulting xml to a file.
-            sourceDataSet1.ReportInfo.NewReportInfoRow();
-
-            sourceDataSet1.WriteXml(outputXmlFilePath);
+            mergedDataSet.WriteXml(outputXmlFilePath);
 
             reportOptions.XmlSourceFilePath = outputXmlFilePath;
+        }
+
+        /// <summary>
+        /// Numbers the panes of a report in row order, following on from the panes before it.
+        /// </summary>
+        /// <returns>The number of panes in the report.</returns>
+        private static int RenumberPanes(RTP reportDataSet, int precedingPanes)
+        {
+            int paneCount = reportDataSet.RtpPane.Rows.Count;
+
+            // Runs backwards so that, while ids move up, no row takes an id that another row
+            // still holds.
+            for (int i = paneCount - 1; i >= 0; i--)
+            {
+                RTP.RtpPaneRow rtpPaneRow = (RTP.RtpPaneRow)reportDataSet.RtpPane.Rows[i];
+                rtpPaneRow.PaneId = FormatPaneId(precedingPanes + i + 1);
+            }
+
+            return paneCount;
+        }
+
+        /// <summary>
+        /// Builds the pane id for a pane number, independent of regional settings.
+        /// </summary>
+        private static string FormatPaneId(int paneNumber)
+        {
+            return _rtpNameDelimiter + paneNumber.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
